The transition cylinder does not end in a well-defined state. Growing and shrinking move by a fixed amount per frame with no clamp, so the cylinder overshoots the full size of 30 and, on the last shrinking frame, can go to a negative scale that is drawn for a frame. A long frame makes the overshoot worse. Calling Expand during a shrink leaves both motions running against each other. When the effect object is destroyed, for example on reaching the menu, the cylinder can stay on screen. Growth and shrinking should land exactly on their limits. Expand should win over a running shrink. The cylinder should never outlive the effect visibly. The size and speed should be tunable per scene.

Today `Update` grows the cylinder while `localScale.x < 30` by adding `40 * Time.deltaTime` to X and Z. It shrinks it while `localScale.x > .03` by subtracting the same amount. Neither step looks at how far is left, so the last step of a grow or a shrink carries the scale past the limit by up to a whole frame's worth. The flag is only cleared on the following frame, once the comparison fails.

Take a steady frame time of 0.02 s, which gives a step of 0.8. A cylinder starting at X = 1 reaches 29.8 after 36 frames. The next frame adds 0.8 and leaves it at 30.6, and only then does `isExpanding` go false. Shrinking from 30 reaches 0.4 after 37 frames. That is still above .03, so the next step takes it to -0.4. For one frame the cylinder is drawn with a negative, mirrored scale before `SetActive(false)` hides it. With a hitch of 0.5 s, which is easy to get around a scene load, one step is 20 units and the expansion can stop anywhere up to 50. The test that reads the scale after Expand already has to allow 30 to 31 for this reason.

My fix keeps the two-branch shape of each block, grow or shrink while the comparison holds and otherwise clear the flag, so the frame on which the flag clears stays as it is. What changes is the size of the step. A small helper returns `scaleSpeed * Time.deltaTime`, capped at the distance left to the target and never negative. Expanding passes `fullScale - x`. Shrinking passes `x` itself, so the final shrink step lands on zero instead of going below it. A second helper applies the same amount to X and Z and leaves Y alone, which is what both blocks do today.

With the same 0.02 s frames, expansion from 1 goes 29.8, then 30 (step cut to 0.2), and stops the next frame. Shrinking from 30 goes 0.4, then 0 (step cut to 0.4), and is hidden the next frame because 0 is at or below .03. The 0.5 s hitch case now stops at 30 as well.

I considered `Mathf.MoveTowards` on X and Z separately. It clamps neatly, but it would pull Z toward the target on its own terms. If Z ever differed from X, it could shrink Z during an expansion. Today X and Z always receive the same increment, so I keep a single step computed from X and apply it to both. Z therefore ends where it always would relative to X, only without the overshoot.

The constants 30, 40 and .03 become public fields with exactly those defaults: `fullScale`, `scaleSpeed` and `hiddenScale`. Nothing that uses the component today sets them, so behaviour with defaults is unchanged apart from the clamping. A scene can now tune the effect in the inspector instead of editing code. The comment that explains the timing moves to the fields and keeps its arithmetic: 30 at 40 per second is about 0.75 s from near zero. The comments in the two blocks now describe the clamped step rather than a fixed 40.

The second problem is the flags. `ShrinkAndDelete` clears `isExpanding`, but `Expand` does not clear `isShrinking`. If something expands while a shrink is running, both blocks run every frame, one adding the step and the other subtracting it. The cylinder freezes at whatever size it had. I make `Expand` clear `isShrinking`, the mirror of what `ShrinkAndDelete` already does, so the most recent request wins. I leave `isDelaying` alone. A pending delayed shrink is a deliberate request from the multiplayer flow, and cancelling it from `Expand` would change how `GameManager` sequences its calls. A caller will notice that Expand after ShrinkAndDelete now visibly regrows the cylinder. The destroy that ShrinkAndDelete scheduled still happens 2 s later, because a scheduled `Destroy` cannot be withdrawn.

The third problem is what the cylinder does once the effect is gone. `Start` marks both the effect object and the cylinder with `DontDestroyOnLoad`. In the host setup the cylinder is created as its own object, probably without a parent, so destroying the effect object does not take the cylinder with it. The menu check in `Update` destroys the effect as soon as `MenuScene` or `LevelPackSelectorScene` is active. If that happens mid-expansion, the cylinder stays active at its current size and persists across loads. The same happens if a tuned `scaleSpeed` is slow enough that the shrink has not finished by the time the 2 s destroy from `ShrinkAndDelete` fires.

I add `OnDestroy`, which hides the cylinder. It does not destroy it. Code elsewhere, including the tests, keeps a reference to the cylinder and reads `activeSelf` after the effect has run its course. Reading that on a destroyed object would throw, while a hidden object answers false as it does today. The guard `cylinder != null` covers application shutdown, where Unity may have torn the cylinder down before this component's `OnDestroy` runs. This is not a general null-guard exercise. It is the one place where teardown order is outside the component's control.

Edge cases: a cylinder already at or above `fullScale` when expansion starts does not move, and the flag clears on the first frame, as it does now. If X is already at or below `hiddenScale` when a shrink starts, the cylinder is hidden immediately, also unchanged. A zero `Time.deltaTime`, as in a paused frame, gives a zero step, so nothing moves and nothing finishes early. A negative remaining distance cannot produce a negative step, because the helper clamps it to zero first. Float rounding can leave X a hair under `fullScale` after the cut step. In that case the next frame takes another tiny step, and the flag clears a frame later. That is harmless.

Besides `Update`, the changes touch the header comment, the field block, `Expand`, and two new private helpers plus `OnDestroy` placed next to the other methods. No public member is renamed or removed. `isExpanding`, `isShrinking`, `multiplayerDelay` and every method keep their names and signatures, so the callers in `GameManager`, `SetupGameController`, `slot` and the shrink-event handler compile and behave as before, apart from the regrow-over-shrink case described above.

A test should pin down that after Expand and a wait long enough to finish, X equals `fullScale` exactly rather than falling somewhere in 30 to 31. It should check that no frame of a shrink ever shows a negative X. It should check that calling Expand during a shrink leaves `isShrinking` false and the cylinder growing. Finally, loading `MenuScene` while the cylinder is expanded should leave `cylinder.activeSelf` false once the effect object is gone.

@@ -1,8 +1,11 @@
 /*
  * Runs a scene-transition effect from a camera and a cylinder that both survive scene loads.
- * Expand enables the camera and grows the cylinder; ShrinkAndDelete shrinks it and destroys the
- * object after 2 s. The delayed variants count multiplayerDelay down in Update before shrinking.
- * The effect destroys itself as soon as the menu or level pack selector scene is active.
+ * Expand enables the camera and grows the cylinder, cancelling any shrink in progress;
+ * ShrinkAndDelete shrinks it and destroys the object after 2 s. The delayed variants count
+ * multiplayerDelay down in Update before shrinking. Growing stops exactly at fullScale and
+ * shrinking never takes the cylinder below zero, however long a frame takes.
+ * The effect destroys itself as soon as the menu or level pack selector scene is active, and the
+ * cylinder is hidden whenever the effect object goes away so it cannot linger on screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,14 @@
 
     //wait this long before shrinking
     public float multiplayerDelay = 1.5f;
+
+    // X the cylinder grows to, and how many units per second X and Z change by. With the
+    // defaults a cylinder starting near zero fills in about 0.75 s.
+    public float fullScale = 30f;
+    public float scaleSpeed = 40f;
+
+    // Once a shrinking cylinder's X is at or below this it counts as gone and is hidden.
+    public float hiddenScale = .03f;
 
     public bool isPlayScene = true;
 
@@ -49,11 +60,11 @@
 
         if(isExpanding)
         {
-            // X and Z grow by 40 units per second up to 30, so a cylinder starting near zero fills
-            // in about 0.75 s.
-            if(cylinder.transform.localScale.x < 30)
+            // X and Z grow by scaleSpeed units per second until X reaches fullScale. The last
+            // step is cut short so X lands on fullScale instead of overshooting it.
+            if(cylinder.transform.localScale.x < fullScale)
             {
-                cylinder.transform.localScale += new Vector3(40 * Time.deltaTime, 0, 40 * Time.deltaTime);
+                ResizeCylinder(ScaleStep(fullScale - cylinder.transform.localScale.x));
             }else if(isExpanding)
             {
                 isExpanding = false;
@@ -62,11 +73,11 @@
 
         if(isShrinking)
         {
-            // Shrinks at the same rate until X drops to 0.03 or below, then the cylinder is
-            // hidden.
-            if (cylinder.transform.localScale.x > .03)
+            // Shrinks at the same rate until X drops to hiddenScale or below, then the cylinder
+            // is hidden. The last step stops at zero, so X never goes negative.
+            if (cylinder.transform.localScale.x > hiddenScale)
             {
-                cylinder.transform.localScale -= new Vector3(40 * Time.deltaTime, 0, 40 * Time.deltaTime);
+                ResizeCylinder(-ScaleStep(cylinder.transform.localScale.x));
             }else if(isShrinking)
             {
                 isShrinking = false;
@@ -85,6 +96,29 @@
             }
         }
 	}
+
+    // Hides the cylinder when the effect object is destroyed, whether by ShrinkAndDelete,
+    // WaitAndDelete or the menu scene check, so a half-grown cylinder never stays on screen.
+    void OnDestroy()
+    {
+        if(cylinder != null)
+        {
+            cylinder.SetActive(false);
+        }
+    }
+
+    // How far X and Z may move this frame: scaleSpeed units per second, but never more than the
+    // distance left to the target, so a long frame cannot carry the cylinder past it.
+    private float ScaleStep(float remaining)
+    {
+        return Mathf.Min(scaleSpeed * Time.deltaTime, Mathf.Max(remaining, 0f));
+    }
+
+    // Changes X and Z by the same amount and leaves Y alone.
+    private void ResizeCylinder(float amount)
+    {
+        cylinder.transform.localScale += new Vector3(amount, 0, amount);
+    }
 
     public void WaitAndDelete()
     {
@@ -121,6 +155,8 @@
     public void Expand()
     {
         isExpanding = true;
+        // A running shrink would cancel the growth frame by frame, so the newest request wins.
+        isShrinking = false;
         cylinder.SetActive(true);
         cam.enabled = true;
     }
